Part IV of the 1094-C record holds thirty "other ALE member" lines, numbered 36 to 65. Each line has an EIN and a name split into two parts. Today the only way to reach a line is through its own hand-named property, and there is no way to tell whether Part IV holds anything at all. Code that works line by line, such as a page check, a preview or a validation pass, has to spell out up to 90 property names. We want Part IV values readable by line number and name part, with out-of-range requests rejected clearly, and a count of how many lines actually carry data.

The class keeps the thirty Part IV lines as ninety separate string properties: Other_EIN_36_ through Other_EIN_65_, and Other_Name36_1_ through Other_Name65_2_. ToFieldData turns them into ninety PDF field entries under literal names, and LoadFromBase fills them from an IForm1094C. The printing code creates an instance, loads it, and adds ToFieldData's list to its field data. Nothing else in the class looks at Part IV, and the line number exists only inside the property names.

That shape is awkward for any caller that thinks in form lines rather than properties. To find what line 40 holds, a caller has to know that the EIN sits in Other_EIN_40_ and the name in Other_Name40_1_ and Other_Name40_2_, and write each access out. To learn whether Part IV is empty, which decides whether the page is worth producing, it has to test all ninety. The class is the natural owner of that mapping, because it already declares the properties and knows the numbering.

I want three public reads. GetOtherMemberEin(line) returns the EIN for a line. GetOtherMemberName(line, part) returns part 1 or part 2 of the name. CountFilledOtherMemberLines returns how many of the thirty lines hold anything. The range lives in two private constants, FirstOtherMemberLine and LastOtherMemberLine, set to 36 and 65, at the top of the class. Being const, they are not instance fields, so the [Serializable] shape of the class does not change.

Behind the reads sit two private table builders. OtherMemberEins returns a new string[] of the thirty EIN properties in line order, so index 0 is line 36. OtherMemberNames returns a new string[] of the sixty name properties in the same order ToFieldData uses: 36_1, 36_2, 37_1, 37_2 and so on. The EIN for line L is then at L − 36, and name part P is at (L − 36) × 2 + (P − 1). Each array is built on every call from the current property values, so a read always reflects the latest state, just as ToFieldData reads at call time.

I considered reflection, looking up "Other_EIN_" plus the number through GetType().GetProperty. The file makes a point of not tying output to property names: ToFieldData writes literal field names so that a rename does not change what is emitted. A string-built property lookup would break silently on such a rename and only fail at run time. Listing the properties directly in the two tables means a rename or removal fails to compile. A thirty-case switch per accessor would also work, but it repeats the mapping once per accessor, where the tables hold it once.

I also considered rewriting ToFieldData to loop over the same tables and build field names like "Other_EIN_" + line + "_#". That would drop ninety lines. But the field names are what the PDF template relies on, and the current comment deliberately keeps them as readable literals. ToFieldData stays exactly as it is, so the printing caller gets the same ninety entries in the same order. I only add a sentence to its summary noting that the line-number reads follow the same property-to-line mapping.

Validation is shared. CheckOtherMemberLine throws ArgumentOutOfRangeException, which is in System and already imported, unless 36 ≤ line ≤ 65. Both comparisons are inclusive, so 36 and 65 pass and 35 and 66 throw. GetOtherMemberName also throws ArgumentOutOfRangeException for any part other than 1 or 2. Each message names the argument through nameof and carries the rejected value. Without these checks, a line of 66 would surface as an IndexOutOfRangeException from the array, and line 37 with part 0 would quietly index into a neighbouring slot rather than failing. The explicit check keeps the failure at the caller's mistake.

For the count, a line is filled when its EIN or either name part is neither null nor empty, tested with string.IsNullOrEmpty. I deliberately do not use IsNullOrWhiteSpace. The class never trims, and a whitespace-only value is still a non-null value that ToFieldData hands to the PDF, so treating it as filled matches what is actually sent. The loop runs over the thirty EIN indices and reads names[i * 2] and names[i * 2 + 1] for the same line. Both arrays come from one call each, so the count is taken from a consistent snapshot of the instance.

Take an instance after LoadFromBase where Other_EIN_40_ is "12-3456789", Other_Name40_1_ is "Member A", and every other Part IV property is null. Today the only way to read line 40 is this.Other_EIN_40_, and the only emptiness test is ninety null checks. With the new reads, GetOtherMemberEin(40) returns "12-3456789" from index 4. GetOtherMemberName(40, 1) returns "Member A" from index 8, and GetOtherMemberName(40, 2) returns null from index 9. CountFilledOtherMemberLines returns 1, and GetOtherMemberEin(66) throws ArgumentOutOfRangeException. ToFieldData for that instance is unchanged: ninety entries, with "Other_EIN_40_#" carrying "12-3456789" and the rest null.

On a fresh instance every property is null because of the default initializers. CountFilledOtherMemberLines gives 0, and every valid accessor call returns null without throwing. A value of the empty string behaves like null for the count but is returned as the empty string by the accessors, since they pass values through untouched like the rest of the class.

The class already has a private StripLeadingUnderscore that none of this touches. I place the new private helpers right after it, keeping private helpers together, and the public reads directly after ToFieldData, since they describe the same Part IV data. LoadFromBase needs no change. Its comment says every property is assigned by hand, which is still true, and the new members are methods and constants, not properties it would have to copy.

Comments need care. The file header gains a sentence saying Part IV can be read by line number and its filled lines counted. The summary on the name properties gains a sentence saying part 1 is the _1 property and part 2 the _2 property. ToFieldData's summary gains the note about the shared mapping. The existing statement that ToFieldData returns ninety null entries on a fresh instance stays true, as does the claim that the remaining properties are outside that list.

Adding a Part IV property later would now mean updating three places: ToFieldData, LoadFromBase and the tables. That is a real cost. But Part IV's thirty lines are fixed by the form, and each table has exactly thirty or sixty entries that a test can check against the constants.

Tests should pin the mapping at both ends and in the middle. Setting Other_EIN_36_, Other_EIN_65_, Other_Name36_1_, Other_Name65_2_ and Other_Name51_1_ to distinct strings should make the accessors return each one for the matching line and part. Line 35, line 66, part 0 and part 3 should each throw ArgumentOutOfRangeException with the right ParamName. CountFilledOtherMemberLines should give 0 for a fresh instance, 1 when only a single name part is set, 1 when the EIN and both names of one line are set, and 30 when every EIN is set. A whitespace-only EIN should count as filled. A comparison of ToFieldData's ninety values against the accessors, walking lines in order, would confirm the field list and the tables never drift apart.

@@ -5,7 +5,8 @@
  * Other_Name65_2_ into a list of 90 PDFGenerate.FieldDataString entries. The remaining properties
  * are filled by LoadFromBase but are not part of that list. The working order is LoadFromBase
  * first, then ToFieldData; on a fresh instance ToFieldData still returns 90 entries, all with null
- * values.
+ * values. Part IV can also be read by form line number, 36 to 65, and its filled lines counted,
+ * without naming the individual properties.
  */
 using System;
 namespace FireForm
@@ -19,6 +20,13 @@
 	internal class Form1094CPartIVOutput
 	{
 		/// <summary>
+		/// First and last Part IV line numbers. Both bounds are inclusive for the line-number reads.
+		/// </summary>
+		private const int FirstOtherMemberLine = 36;
+
+		private const int LastOtherMemberLine = 65;
+
+		/// <summary>
 		/// Each initializer uses default, which is null for string and for every nullable type, so
 		/// the initializers leave a new instance exactly as it would be without them. A null here
 		/// reaches ToFieldData unchanged as that entry's Value.
@@ -85,7 +93,8 @@
 
 		/// <summary>
 		/// Names come in pairs, _1 and _2, for each number from 36 to 65, giving 60 properties.
-		/// ToFieldData emits each pair as two separate entries, with the _1 entry first.
+		/// ToFieldData emits each pair as two separate entries, with the _1 entry first. For the
+		/// line-number reads, part 1 is the _1 property and part 2 the _2 property.
 		/// </summary>
 		public string Other_Name36_1_ { get; set; } = default;
 
@@ -453,7 +462,9 @@
 		/// Builds a new list on every call, so a caller can add to or remove from the returned list
 		/// without touching this instance. Each Value is read from the property at call time.
 		/// Changing a property afterwards does not alter entries already returned, since strings
-		/// are immutable and the entry holds the old reference.
+		/// are immutable and the entry holds the old reference. The line-number reads below follow
+		/// the same property-to-line mapping, so a field named for line N carries the value those
+		/// reads return for line N.
 		/// </summary>
 		public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
 		{
@@ -557,6 +568,52 @@
 		}
 
 		/// <summary>
+		/// Returns the EIN held for a Part IV line, which must lie between 36 and 65; any other
+		/// value throws ArgumentOutOfRangeException. The value is read from the property at call
+		/// time, null included.
+		/// </summary>
+		public string GetOtherMemberEin(int line)
+		{
+			this.CheckOtherMemberLine(line);
+			return this.OtherMemberEins()[line - FirstOtherMemberLine];
+		}
+
+		/// <summary>
+		/// Returns one part of the name held for a Part IV line: part 1 reads the _1 property and
+		/// part 2 the _2 property. A line outside 36 to 65, or a part other than 1 or 2, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetOtherMemberName(int line, int part)
+		{
+			this.CheckOtherMemberLine(line);
+			if (part != 1 && part != 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(part), part, "Part must be 1 or 2.");
+			}
+			return this.OtherMemberNames()[(line - FirstOtherMemberLine) * 2 + (part - 1)];
+		}
+
+		/// <summary>
+		/// Counts the Part IV lines on which the EIN or either name part is neither null nor empty.
+		/// Whitespace counts as filled, because nothing in this class trims values. A fresh instance
+		/// gives 0.
+		/// </summary>
+		public int CountFilledOtherMemberLines()
+		{
+			string[] eins = this.OtherMemberEins();
+			string[] names = this.OtherMemberNames();
+			int count = 0;
+			for (int i = 0; i < eins.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(eins[i]) || !string.IsNullOrEmpty(names[i * 2]) || !string.IsNullOrEmpty(names[i * 2 + 1]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Removes one leading underscore, but only when a digit follows it. That pattern matches
 		/// this class's property names that start with an underscore and a digit, such as
 		/// _12Months_ALE_Member_FTE_Cnt_ and _98percent_Offer_Method_. value must not be null,
@@ -577,6 +634,60 @@
 			// Every other input, the empty string included, is returned as the same reference it
 			// came in as.
 			return value;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless line is a Part IV line from 36 to 65.
+		/// </summary>
+		private void CheckOtherMemberLine(int line)
+		{
+			if (line < FirstOtherMemberLine || line > LastOtherMemberLine)
+			{
+				throw new ArgumentOutOfRangeException(nameof(line), line, "Part IV lines run from 36 to 65.");
+			}
+		}
+
+		/// <summary>
+		/// The 30 EINs in line order, so index 0 is line 36. Built on every call from the current
+		/// property values.
+		/// </summary>
+		private string[] OtherMemberEins()
+		{
+			return new string[]
+			{
+				this.Other_EIN_36_, this.Other_EIN_37_, this.Other_EIN_38_, this.Other_EIN_39_, this.Other_EIN_40_,
+				this.Other_EIN_41_, this.Other_EIN_42_, this.Other_EIN_43_, this.Other_EIN_44_, this.Other_EIN_45_,
+				this.Other_EIN_46_, this.Other_EIN_47_, this.Other_EIN_48_, this.Other_EIN_49_, this.Other_EIN_50_,
+				this.Other_EIN_51_, this.Other_EIN_52_, this.Other_EIN_53_, this.Other_EIN_54_, this.Other_EIN_55_,
+				this.Other_EIN_56_, this.Other_EIN_57_, this.Other_EIN_58_, this.Other_EIN_59_, this.Other_EIN_60_,
+				this.Other_EIN_61_, this.Other_EIN_62_, this.Other_EIN_63_, this.Other_EIN_64_, this.Other_EIN_65_
+			};
+		}
+
+		/// <summary>
+		/// The 60 name parts in the same order as ToFieldData, _1 before _2 for each line, so
+		/// index 0 is Other_Name36_1_. Built on every call from the current property values.
+		/// </summary>
+		private string[] OtherMemberNames()
+		{
+			return new string[]
+			{
+				this.Other_Name36_1_, this.Other_Name36_2_, this.Other_Name37_1_, this.Other_Name37_2_,
+				this.Other_Name38_1_, this.Other_Name38_2_, this.Other_Name39_1_, this.Other_Name39_2_,
+				this.Other_Name40_1_, this.Other_Name40_2_, this.Other_Name41_1_, this.Other_Name41_2_,
+				this.Other_Name42_1_, this.Other_Name42_2_, this.Other_Name43_1_, this.Other_Name43_2_,
+				this.Other_Name44_1_, this.Other_Name44_2_, this.Other_Name45_1_, this.Other_Name45_2_,
+				this.Other_Name46_1_, this.Other_Name46_2_, this.Other_Name47_1_, this.Other_Name47_2_,
+				this.Other_Name48_1_, this.Other_Name48_2_, this.Other_Name49_1_, this.Other_Name49_2_,
+				this.Other_Name50_1_, this.Other_Name50_2_, this.Other_Name51_1_, this.Other_Name51_2_,
+				this.Other_Name52_1_, this.Other_Name52_2_, this.Other_Name53_1_, this.Other_Name53_2_,
+				this.Other_Name54_1_, this.Other_Name54_2_, this.Other_Name55_1_, this.Other_Name55_2_,
+				this.Other_Name56_1_, this.Other_Name56_2_, this.Other_Name57_1_, this.Other_Name57_2_,
+				this.Other_Name58_1_, this.Other_Name58_2_, this.Other_Name59_1_, this.Other_Name59_2_,
+				this.Other_Name60_1_, this.Other_Name60_2_, this.Other_Name61_1_, this.Other_Name61_2_,
+				this.Other_Name62_1_, this.Other_Name62_2_, this.Other_Name63_1_, this.Other_Name63_2_,
+				this.Other_Name64_1_, this.Other_Name64_2_, this.Other_Name65_1_, this.Other_Name65_2_
+			};
 		}
 
 		/// <summary>
